The option-byte tables can only be reached through their field names in code. Nothing lets the program pick a family's table from a string, such as a setting or a user's choice. There is also no list of which families exist, and no way to tell which family a table belongs to. Callers who need this must keep their own copy of the name-to-table mapping, and that copy drifts when tables are added. Wanted: look up a table by family name, ignoring case and surrounding spaces. Also wanted: enumerate the known family names, and find the name of a given table.

The class is a set of fourteen public static lists, one per device family, named STM8S1 through STM8TL1. Each list holds ByteAddrInfo entries built from two hex values. The only way to get at a table is to name the field in source. Any part of the program that learns the family at run time, from a saved setting, a combo box or a command-line argument, has to carry its own switch or dictionary from strings to these fields. Such a mapping lives outside the class. When a new family list appears here, nothing forces that mapping to be updated, so the two quietly diverge.

I want the class to own this mapping. The mapping has three parts. The first is the set of accepted family names. The second is a lookup from a name to the table. The third is a way back from a table to its name, which is handy when a caller holds a list and wants to show or save which family it is.

The obvious first idea is a static Dictionary from name to list, initialised next to the fields. I am not doing that, for two reasons that come straight from these lines. First, the fields are static and not readonly, and the existing summary says so explicitly. A dictionary would capture the list references once. If someone later assigns a new list to OptionByte.STM8L2, the dictionary would keep handing out the old one. Second, static field initialisers run in textual order. A dictionary declared above the lists would capture nulls, and that is an easy trap for the next person who reorders the class.

So the lookup is a switch that reads the field at call time. TryGetFamily trims the name and upper-cases it with ToUpperInvariant. It then switches over the fourteen names and assigns the matching field to the out parameter. Reading the field on each call means a reassigned field is seen by the next lookup. There is no initialisation-order hazard, because the switch holds no references, only code. The invariant culture matters because the names are plain ASCII identifiers. A culture-sensitive upper-casing could map letters differently under some locales, and a name like "stm8l1" must always resolve the same way.

Alongside the switch I keep a private string array with the names in declaration order. I expose it through a FamilyNames property that returns Array.AsReadOnly of that array. A readonly array field alone would still let callers overwrite elements, and then every later error message and reverse lookup would be corrupted. ReadOnlyCollection implements IList<string>, so callers can index and count it. Array lives in System, so the file gains a using System line. That import also covers ArgumentException and ArgumentNullException.

GetFamily is the throwing form, for callers that treat an unknown name as a configuration error. A null name throws ArgumentNullException. A name the switch does not know throws ArgumentException. Its message repeats the rejected name and lists every known family joined with ", ", so a bad setting is diagnosable from the message alone. GetFamilyName walks the name array and resolves each name through TryGetFamily. It compares the result to the given list with ReferenceEquals and returns the first match, or null for a null or foreign list.

Reference equality, not content equality, is deliberate here. The class keeps several pairs of lists with identical entries. STM8AF2 matches STM8S1, STM8AL1 matches STM8L3, STM8AL2 matches STM8L5, and STM8AL3 matches STM8L4. The summaries stress that they are separate instances so editing one leaves the other alone. Comparing contents would make STM8AF2 report itself as STM8S1, which is wrong. It would also require reading members of ByteAddrInfo beyond its constructor, which this class never does. Comparing references gives each of the fourteen lists exactly one name.

Take two examples. Today a caller holding the string "stm8l3" has nothing in this class to call. It must write its own mapping to OptionByte.STM8L3. With the new lookup, TryGetFamily("stm8l3", out t) trims and upper-cases the name to "STM8L3", sets t to the STM8L3 field and returns true. That is the seven-entry list whose 0x480A entry carries 0x01. GetFamilyName(t) then returns "STM8L3", not "STM8AL1", even though both lists hold the same entries.

The second example is " STM8S4 ". Today nothing can resolve it. With the new lookup, it trims to "STM8S4", no case matches, and TryGetFamily returns false with the out value null. GetFamily(" STM8S4 ") throws an ArgumentException naming " STM8S4 " and listing STM8S1 through STM8TL1.

There are some edge cases. An empty or all-space string trims to "" and simply fails to match. If a caller assigns null to one of the fields, TryGetFamily returns false for that name, because it reports success as "table is not null". GetFamily then reports it as unknown, which is the honest outcome: no table is available. GetFamilyName also skips such a family, because TryGetFamily returns false for it.

The lookup hands out the shared instance, not a copy. That keeps it consistent with reading the field directly, and no caller is surprised by a list that ignores later changes. It also means the existing warning about shared mutable lists now applies to lists obtained by name. I am extending the summary on STM8S1 to say so and to say that reassigning a field is seen by later lookups. I am adding a sentence to the class summary saying that a table can be picked by its family name, which is the field name.

Nothing existing changes. The fields keep their names, types, order and contents. The entries are untouched, so every ByteAddrInfo constructor call stays byte for byte as it is. The new members sit in the class header and at the end of the class, after STM8TL1. Their position at the end does not matter for the switch, but it keeps all the tables together at the top of the reading order.

The one maintenance cost is that the name array and the switch must list the same fourteen families. A test should pin that down. For every entry in FamilyNames, GetFamily returns a non-null list, GetFamilyName of that list returns the same name, and the fourteen lists are pairwise distinct references. A test should also cover lower-case and padded input resolving to the same instance as the exact name. It should check that TryGetFamily(null) returns false without throwing, and that GetFamily on an unknown name throws ArgumentException whose message contains every family name. One more test should check that FamilyNames cannot be written through, since assigning an element of the read-only collection throws NotSupportedException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VelsaBex
@@ -6,13 +7,43 @@
     /// Each list is one device family's table of option-byte entries. The hex pairs go to the
     /// ByteAddrInfo constructor unchanged. Entries are kept in ascending order of their first
     /// value, and no first value repeats within a list.
+    /// A table can also be picked by its family name, which is the field name, for example when
+    /// the family comes from a setting or from user input.
     /// </summary>
     class OptionByte
     {
+        private static readonly string[] familyNames = new string[]
+        {
+                "STM8S1",
+                "STM8S2",
+                "STM8S3",
+                "STM8AF1",
+                "STM8AF2",
+                "STM8L1",
+                "STM8L2",
+                "STM8L3",
+                "STM8L4",
+                "STM8L5",
+                "STM8AL1",
+                "STM8AL2",
+                "STM8AL3",
+                "STM8TL1",
+        };
+
+        /// <summary>
+        /// The family names that TryGetFamily and GetFamily accept, in declaration order. The
+        /// collection is read-only.
+        /// </summary>
+        public static IList<string> FamilyNames
+        {
+            get { return Array.AsReadOnly(familyNames); }
+        }
+
         /// <summary>
         /// These fields are static and not readonly, so every caller shares one list instance.
         /// Adding, removing or replacing an entry changes the table for all later users in the
-        /// process.
+        /// process. The lookup by name hands out these same instances, so this also holds for a
+        /// list obtained that way, and assigning a new list to a field is seen by later lookups.
         /// </summary>
         public static List<ByteAddrInfo> STM8S1 = new List<ByteAddrInfo>()
         {
@@ -190,5 +221,78 @@
                 new ByteAddrInfo(0x4807, 0x00),
                 new ByteAddrInfo(0x4808, 0x00),
         };
+
+        /// <summary>
+        /// Looks up a family table by name. The match ignores case and surrounding white space.
+        /// Returns false, with table set to null, when the name is null or unknown. The list
+        /// returned is the shared field instance, not a copy.
+        /// </summary>
+        public static bool TryGetFamily(string name, out List<ByteAddrInfo> table)
+        {
+            table = null;
+            if (name == null)
+            {
+                return false;
+            }
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "STM8S1": table = STM8S1; break;
+                case "STM8S2": table = STM8S2; break;
+                case "STM8S3": table = STM8S3; break;
+                case "STM8AF1": table = STM8AF1; break;
+                case "STM8AF2": table = STM8AF2; break;
+                case "STM8L1": table = STM8L1; break;
+                case "STM8L2": table = STM8L2; break;
+                case "STM8L3": table = STM8L3; break;
+                case "STM8L4": table = STM8L4; break;
+                case "STM8L5": table = STM8L5; break;
+                case "STM8AL1": table = STM8AL1; break;
+                case "STM8AL2": table = STM8AL2; break;
+                case "STM8AL3": table = STM8AL3; break;
+                case "STM8TL1": table = STM8TL1; break;
+            }
+            return table != null;
+        }
+
+        /// <summary>
+        /// Looks up a family table by name like TryGetFamily, but throws when the name is null
+        /// or unknown. The exception message lists the known family names.
+        /// </summary>
+        public static List<ByteAddrInfo> GetFamily(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            List<ByteAddrInfo> table;
+            if (!TryGetFamily(name, out table))
+            {
+                throw new ArgumentException("Unknown option byte family '" + name + "'. Known families: "
+                    + string.Join(", ", familyNames) + ".", "name");
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the family name of the given list instance, or null if it is not one of the
+        /// tables. Lists with equal entries but separate instances, such as STM8S1 and STM8AF2,
+        /// each get their own name.
+        /// </summary>
+        public static string GetFamilyName(List<ByteAddrInfo> table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            foreach (string name in familyNames)
+            {
+                List<ByteAddrInfo> candidate;
+                if (TryGetFamily(name, out candidate) && ReferenceEquals(candidate, table))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
